The monthly attendance view for one employee lists each entry's Ghi Công but never summarises it, so checking a month means counting rows by eye. The window title should show how many entries have full, half and no credit, and stay correct whenever the list reloads.

tungnhanvien_vao_thang runs the query for one employee and one month, hands the table to dgv_vao and stops there. Each row carries its own Ghi Công value, but nothing in the load step draws a figure from those values. Whoever checks a month has to scroll and count, which is slow and easy to get wrong when half credits are mixed in.

I put the count directly after the DataSource assignment, inside the same try. The Load handler goes through this method, and so does anything else that refreshes the list by calling it, so the title cannot lag behind the grid. A failed query jumps to the catch before the count, leaving the previous grid and the previous title together. A second SQL query with grouping would also give the numbers, but it would repeat the filter and could disagree with the rows on screen if a record changed between the two calls. The title bar is enough for three short numbers and leaves the layout alone.

I compare the cell text with "1", "0.5" and "0" rather than parsing and summing it. Parsing "0.5" depends on the machine's regional settings, and where the dot is a group separator it can be misread. The cost is that a value written differently, such as "1.0", falls into none of the three groups. A blank or null credit also goes uncounted, which seems more honest than treating it as zero credit. Whether the database ever holds other spellings still has to be checked.

Take five rows with credits 1, 1, 0.5, 0 and blank. At present the load only fills the grid with them. With the count in place the title ends in "Đủ công: 2, Nửa công: 1, Không công: 1". An employee with no rows that month gets three zeros. A test should pin down both cases, and also that a reload starts from zero instead of adding to the earlier counts. Callers that fill txthotennv, txtmanv and dt_thang need no change; only the title text differs for them.

@@ -40,11 +40,29 @@
 				sql = sql + " and month(c.ngay)=N'" + dt_thang.Value.Month + "' and year(c.ngay)=N'" + dt_thang.Value.Year + "'";
 				DataTable dt = tv.Excute_Query(sql);
 				dgv_vao.DataSource = dt;
+				hienthi_ghicong();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Lỗi toàn bộ chấm công của tùng nhân viên");
 			}
+		}
+
+		// đếm số dòng đủ công, nửa công, không công và hiển thị lên tiêu đề
+		private void hienthi_ghicong()
+		{
+			int ducong = 0, nuacong = 0, khongcong = 0;
+			foreach (DataGridViewRow row in dgv_vao.Rows)
+			{
+				string ghicong = row.Cells["Ghi Công"].Value.ToString();
+				if (ghicong == "1")
+				{ ducong++; }
+				else if (ghicong == "0.5")
+				{ nuacong++; }
+				else if (ghicong == "0")
+				{ khongcong++; }
+			}
+			this.Text = "Xem Chi Tiết - Đủ công: " + ducong + ", Nửa công: " + nuacong + ", Không công: " + khongcong;
 		}
 
 		private void frmxemtungnhanvien_Load(object sender, EventArgs e)
